In the outtro scenes the dialogue box pops in only once the fade-in has finished and vanishes the moment the fade-out begins, which looks abrupt. Scenes should be able to opt in to having the box fade with the screen. Scenes that do not opt in must look as they do now.

OnGUI treats the dialogue box and the fade overlay as alternatives. With _isFadingIn or _isFadingOut set, only the overlay rectangle is painted in _currentColor; with neither set, only the box and its text are. So however smooth the overlay's alpha is, the box itself never fades: it appears whole in the first frame after a fade-in and is gone in the first frame of a fade-out.

The overlay is already a full-screen texture with its own alpha, so the simplest remedy is to paint the box first and the overlay over it. The alternative is to give the box, its border and its text their own alpha, but that means tinting several draws and the label colour in step with the fade, and it would ignore FadeInColor and FadeOutColor. I make this a public field next to the other fade settings, ShowDialogueDuringFades, off by default, so each entry in the Scenes array of OuttroScreen can choose for itself.

The catch is the index. The existing comment says that _currentDialogue equals Dialogues.Length during the fade-out, which is harmless only because the text is not read then. Take a scene with "the farm was safe." and "for now.": during the fade-out the index is 2. Today that frame draws the overlay alone. With the option on, the index is limited to 1, so "for now." stays in the box while the overlay closes over it. With the option off, the same frame still draws just the overlay. During the first fade-in the index is 0, so the opening line shows through as the overlay clears.

The limit also applies when no fade is running, so an index left at Dialogues.Length would show the last line where it now throws; I accept that. An empty Dialogues array still fails when the box is drawn, and with the option on that happens during the fade as well. A test should pin down that the default draws no box during either fade, and that with the option on a one-line scene such as "the end." gets through its fade-out without an index error.

@@ -3,7 +3,8 @@
  * on Start and again on every OnEnable. While no fade is running, Input_Activate advances the
  * lines and starts a fade-out after the last one. Update drives the timer of whichever fade is
  * active, and the end of the fade-out calls TransitionToNextScene on the OuttroScreen given
- * through SetOuttroManager. OnGUI draws either the dialogue box or the fade overlay.
+ * through SetOuttroManager. OnGUI draws either the dialogue box or the fade overlay, or the box
+ * beneath the overlay when ShowDialogueDuringFades is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public float FadeOutTime = 2f;
     public Color FadeInColor = Color.black;
     public Color FadeOutColor = Color.black;
+    // When set, the dialogue box is also drawn beneath the overlay, so it fades with the screen.
+    public bool ShowDialogueDuringFades = false;
 
     private OuttroScreen _outtroManager;
     private int _currentDialogue;
@@ -82,9 +85,8 @@
 
     /* Performs drawing */
     void OnGUI() {
-        // The dialogue is drawn only while no fade is running, so the index equal to
-        // Dialogues.Length during the fade-out is never read.
-        if (!_isFadingIn && !_isFadingOut)
+        bool isFading = _isFadingIn || _isFadingOut;
+        if (!isFading || ShowDialogueDuringFades)
         {
             GUI.skin = GUIState.GuiSkin;
             GUI.color = Color.black;
@@ -97,10 +99,14 @@
             GUI.skin.label.normal.textColor = GUIState.SelectedItemColor;
             GUI.skin.label.fontSize = GUIState.MenuFontSize;
             GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-            GUI.Label(_rectMessage, this.Dialogues[_currentDialogue]);
+            // The index equals Dialogues.Length during the fade-out; the last line stays up then.
+            int shownDialogue = Mathf.Min(_currentDialogue, this.Dialogues.Length - 1);
+            GUI.Label(_rectMessage, this.Dialogues[shownDialogue]);
             GUIState.ResetLabel();
         }
-        else
+
+        // The overlay is drawn last so that it covers the dialogue box as well.
+        if (isFading)
         {
             GUI.color = _currentColor;
             GUI.DrawTexture(_rectFullscreen, GUIState.WhiteSquare);
